When a player's skin changes twice in quick succession, a stale image can win. If the first new skin is not cached on this client, its download is still pending when the second, cached skin is shown at once. When the late reply arrives, the waiting routine sets the sprite to the earlier skin. The player then shows a skin that no longer matches its synced skin id, and it stays that way until the next change. A late answer for an outdated skin must not replace the sprite of a newer one. The downloaded file should still be cached.

ShowSkin is started for a target player, either from Start or from OnIdSkinChanged, and receives the id to show as an argument. If the png for that id is not in the local skins folder, it sends CmdNeedImage and waits with WaitUntil until skinReceived contains the path. Then it reads the file, builds a texture and assigns a sprite to the target's SpriteRenderer. The only checks before that assignment are that the file now exists, that LoadImage succeeded and that player_set_skin is not null. Nothing checks whether the id it carries is still the skin the target should show.

That is a problem because a cached skin is shown synchronously, while an uncached one completes frames later. The coroutine runs up to its first yield inside StartCoroutine, so the else branch finishes before the hook returns. The download branch resumes only after the TargetRpc reply and the next WaitUntil poll. Two hooks in a row can therefore finish in the opposite order from the one in which they fired.

Take a player showing skin 1 who switches to 5, where 5.png is not cached on this client, and then to 2, which is cached. Today the hook for 5 sends CmdNeedImage("5") and waits. The hook for 2 sets sprite 2 at once. When RpcSaveImage writes 5.png and adds its path, the first coroutine resumes and sets sprite 5, while id_skin on that player is 2. The sprite stays wrong until the id changes again. After the change, the coroutine for 5 still finds the file. The sprite step then sees that the target's id_skin is 2, not 5, and leaves sprite 2 in place. 5.png stays on disk, so a later switch back to 5 loads it from the cache.

The reference for what is current is the target's own synced id_skin. In Mirror's two-argument hook the field is probably already set when OnIdSkinChanged runs, and OnIdSkinChanged already passes id_skin and relies on that. I also considered a per-player request counter that every new ShowSkin bumps and each coroutine compares against. Comparing ids is simpler and gives the right result in the cases that matter. For 2 → 5 → 2 with 5 uncached, the pending coroutine for 5 sees id 2 and does nothing. For 5 → 3 → 5 with 5 uncached, both coroutines for 5 end up setting 5, which is correct. A counter would only add state to the target's Skin to separate two requests that want the same picture.

I move the null check, the id check and the Sprite.Create call into one small static helper. Both branches of ShowSkin call it, so the rule that only the current id may set the sprite lives in one place. In the cached branch the check always passes, because no yield comes between the hook and the assignment. Sending that branch through the helper costs nothing, and a later rearrangement cannot reopen the hole. The helper is static like IsInsideFolder because it touches only the target passed in, not the local player's Skin that hosts the coroutine.

I deliberately leave the download and the write in RpcSaveImage alone. A stale reply still saves its file and still adds its path to skinReceived, so other coroutines waiting on the same path resume as before. The wire format of CmdNeedImage and RpcSaveImage does not change. Only the sprite assignment is skipped. The failure paths stay the same too: a missing file or a failed LoadImage still ends the coroutine without touching the sprite. The file header says the waiting coroutine resumes and sets the sprite. I qualify that so it no longer promises an assignment that may now be skipped.

Edge cases: a destroyed target is still caught by the null check that already exists, now inside the helper. A target whose id later returns to the requested value before the reply arrives correctly gets that skin, since by then both agree. Start passes id_skin directly, so its request can become stale only through a later hook, and the same check covers that.

A test should pin down the ordering case. Start an uncached request for one id, then a cached one for another. Deliver the first reply afterwards and assert that the sprite still matches the second image and that the first file was written. A second case should check that a reply for an id equal to the current id_skin still sets the sprite.

@@ -4,7 +4,7 @@
  * player's Skin runs ShowSkin, which loads the cached file or sends CmdNeedImage and waits. The
  * server reads the image from its folder and answers with RpcSaveImage to the requesting client.
  * That client writes the file and adds its path to skinReceived, which lets the waiting coroutine
- * resume and set the sprite.
+ * resume and set the sprite, unless the player's synced skin id has changed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +94,9 @@
             if (!isLoad)
                 yield break;
 
-            if (player_set_skin != null)
-                player_set_skin.GetComponent<Skin>().skin.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+            // The player may have switched to another skin while this request was pending; the
+            // file stays cached, but the sprite is only set if this id is still the current one.
+            SetSkinSprite(player_set_skin, id_show_skin, texture);
         }
         else
         {
@@ -106,9 +107,24 @@
             bool isLoad = texture.LoadImage(imageData);
             if (!isLoad)
                 yield break;
-            if (player_set_skin != null)
-                player_set_skin.GetComponent<Skin>().skin.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+            SetSkinSprite(player_set_skin, id_show_skin, texture);
         }
+    }
+
+    /// <summary>
+    /// Sets the sprite on the player only while its synced id still equals the shown id, so that a
+    /// late answer for an earlier skin does not replace a newer one.
+    /// </summary>
+    private static void SetSkinSprite(GameObject player_set_skin, int id_show_skin, Texture2D texture)
+    {
+        if (player_set_skin == null)
+            return;
+
+        Skin target = player_set_skin.GetComponent<Skin>();
+        if (target.id_skin != id_show_skin)
+            return;
+
+        target.skin.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
     }
 
     [Command]
